The evaluation of LET is hard to follow because the saved argument positions run backwards: the body sits at index 0 and the first name at the end. The loop over the definitions then needs two counters descending at different speeds, and nothing but comments says which index is a name, a value or the body. Please make this code work with the arguments in the order they are written in the formula, so that each pair and the body can be found directly. Results, errors, evaluation order and the order of the stored definitions must stay exactly as they are.

Evaluate first walks over the arguments, saving the position of each one in ArgPos and skipping it with FlushEx. The walk meets the arguments from last to first, and the loop fills ArgPos from index 0 upwards, so the array ends up reversed compared to the formula: ArgPos[0] is the body and ArgPos[ArgPos.Length - 1] is the first name. Nothing at the place where the array is filled mentions this. A reader only finds out further down, from the comment saying that index 0 holds the body.

The cost shows up in the loop over the definitions. It runs i down over defTokens by one, while a second counter j, declared outside the loop, drops by two per round through a side effect inside each RestorePosition call. Which argument is being read depends on how many times j-- has already run, so the name and value lines cannot be understood or reordered on their own. I see no wrong result here, but it is an easy place to introduce one.

The root of it is the direction of the array, so that is where I want to fix it. If the positions are stored in written order, pair number k has its name at 2 * k and its value at 2 * k + 1, and the body is the last entry. The second counter disappears. I could instead keep the reversed array and compute the indexes from i, but that gives formulas such as 2 * i + 2 for the name, which still need the reversal explained and only hold when the count is odd. Counting from the first written argument matches what j does today, since it also starts at the first name.

I put the recording loop in a small private method, SaveArgumentPositions, because the mismatch between the direction of the walk and the order of the result is the one thing that needs explaining, and its summary is the right place for that. The method still calls SavePosition and FlushEx once per argument in the same sequence; only the slot that receives each position changes. The iEndLet position is still saved right after all the arguments have been skipped, so it means the same as before.

Take LET(x, 3, y, x+1, y). Today ArgPos[4] is the name x, ArgPos[3] is 3, ArgPos[2] is the name y, ArgPos[1] is x+1 and ArgPos[0] is the body. The first round has i = 1 and reads 4 then 3, the second has i = 0 and reads 2 then 1. With the new order the first round reads 0 then 1, the second reads 2 then 3, and the body is at 4. Those are the same arguments in the same sequence, so x is defined before x+1 is evaluated and the result is still 4.

What I must not straighten out along the way is defTokens. Today x goes to defTokens[1] and y to defTokens[0], so the last definition comes first. Whatever looks names up in LambdaParameters probably depends on that when an inner name repeats an earlier one, as in LET(x, 1, x, x+1, x). I therefore store at defTokens.Length - 1 - pair, which gives the same slots, and say so in a comment.

The remaining paths keep their behaviour. An empty or non-text name still returns ErrVALUE from inside the loop, before its value is evaluated. With a single argument and no definitions, the only position is both the first and the last entry, so the body is found either way. The body still runs with the cloned workbook info after all the definitions are in place.

Tests should pin down the order rather than just the arithmetic. LET(x, 3, y, x+1, y) should give 4, which fails if pairs are read in the wrong sequence or the body is taken from the wrong end. A LET that redefines a name guards the storage order, and one nested inside the value of another checks that the positions of the two do not interfere. A LET followed by more operands, such as LET(x, 3, x) + 1, confirms that evaluation resumes at iEndLet.

@@ -18,14 +18,7 @@
 			//We need to parse the tokens twice as we need to evaluate the last one inside the context of all the other pars. For no we don't have a guarantee on
 			//when the let token will be evaluated (just the fist time it is evaluated), so there is no place where we can disable this context.
 
-			int[] ArgPos = new int[ArgumentCount];
-			// Records where each argument starts and then skips it, so that any argument can be
-			// evaluated later in any order.
-			for (int i = 0; i < ArgPos.Length; i++)
-			{
-				ArgPos[i] = FTokenList.SavePosition();
-				FTokenList.FlushEx();
-			}
+			int[] ArgPos = SaveArgumentPositions(FTokenList);
 			int iEndLet = FTokenList.SavePosition();
 
 			// Arguments come as name/value pairs followed by the body, so 5 arguments give 2
@@ -36,25 +29,25 @@
 			CalcState.LambdaParameters.Push(defTokens);
 			try
 			{
-				int j = ArgPos.Length - 1;
-				// Pairs are read backwards from the saved positions; j steps down by two each
-				// round, first the name then its value.
-				for (int i = defTokens.Length - 1; i >= 0; i--)
+				// Pairs are evaluated in the order they are written, so that a value can use the
+				// names defined before it.
+				for (int pair = 0; pair < defTokens.Length; pair++)
 				{
-					FTokenList.RestorePosition(ArgPos[j--]);
+					FTokenList.RestorePosition(ArgPos[2 * pair]);
 					string name = FTokenList.EvaluateToken(wi, CalcState, CalcStack) as string;
 					if (string.IsNullOrEmpty(name)) return TFlxFormulaErrorValue.ErrVALUE; //-- Not sure what error to return here.
 
-					FTokenList.RestorePosition(ArgPos[j--]);
+					FTokenList.RestorePosition(ArgPos[2 * pair + 1]);
 					// The value is evaluated with TUdfAggregate so that ranges and arrays are kept
 					// whole instead of being reduced to one value.
 					object value = TBaseParsedToken.ConvertToAllowedParam(FTokenList.EvaluateToken(wi, TUdfAggregate.Instance, CalcState, CalcStack), false, wi.Dates1904);
 
-					defTokens[i] = new TLambdaParameterDefinition(name, value);
+					// Definitions are stored in reverse: the last name in the formula goes at index 0.
+					defTokens[defTokens.Length - 1 - pair] = new TLambdaParameterDefinition(name, value);
 				}
 
-				// Index 0 holds the body, evaluated last, with all the names already defined.
-				FTokenList.RestorePosition(ArgPos[0]);
+				// The body is the last argument, evaluated with all the names already defined.
+				FTokenList.RestorePosition(ArgPos[ArgPos.Length - 1]);
 				TWorkbookInfo newInfo = wi.ShallowClone();
 				newInfo.IsArrayFormula = false; //The formula might be inside an array, but we are referencing a single cell. LET(x, 3, x) should be scalar.
 
@@ -69,5 +62,22 @@
 				CalcState.LambdaParameters.Pop();
 			}
 		}
+
+		/// <summary>
+		/// Records where each argument starts and then skips it, so that any argument can be evaluated later in any order.
+		/// The token list gives the arguments from last to first, but the positions are returned in the order
+		/// the arguments are written in the formula: name1, value1, name2, value2... and the body at the end.
+		/// </summary>
+		private int[] SaveArgumentPositions(TParsedTokenList FTokenList)
+		{
+			int[] Result = new int[ArgumentCount];
+			for (int i = Result.Length - 1; i >= 0; i--)
+			{
+				Result[i] = FTokenList.SavePosition();
+				FTokenList.FlushEx();
+			}
+
+			return Result;
+		}
 	}
 }
